The favourites dialog lets the user reorder favourites by hand, with the two move buttons or by dragging, but offers no way to put them in alphabetical order. With a long list, getting there by hand takes many small moves. Add a sort button under the move buttons that orders all favourites by label, ignoring case and following the user's language. Favourites with the same label should keep their current relative order, each should keep its own icon, and whatever was selected should stay selected. As with other reorderings, only Valider should save the result.

The dialog declares uiHaut, uiBas and uiIcone among its buttons, and the header comment names three things that renumber favourites: deleting, moving and dragging. All the ordering work is therefore manual. Nothing there looks at the label to decide where a favourite belongs, although the label is what the user reads when looking for one.

The cost shows on a small list. Take Zèbre, atlas, Météo, Bottin in that order. Assuming each press of a move button shifts an item by one place, which is probably how they work, Zèbre needs three presses to reach the end and Météo one more to pass Bottin. That is four presses for four entries, and the number grows quickly with the length of the list. With the new button, one click gives atlas, Bottin, Météo, Zèbre, with Ordre values 1, 2, 3 and 4.

The simplest-looking option is the ListView's own Sorting property, but I do not want it. It would describe a permanent state of the control rather than a one-time action, and a list that keeps sorting itself is at odds with a dialog built around moving items freely. I want an ordinary command: it arranges the favourites once, and the user can then move one of them elsewhere.

I also prefer to sort the Favoris collection rather than the items on screen. The header comment says that every change goes through the Tag to the Favori object and that Utilisateur.Favoris is sorted to match the display. So I sort Favoris on Libelle, let ChargerFavoris rebuild the list from it, and then call MettreAJourOrdresFavoris so that Ordre follows the new positions. The rebuild also deals with the icons: its comment says each item gets a state image at its own index, one image per favourite, so after a reload the images line up with the new order without any index arithmetic of mine.

The comparison deserves some care because the labels are French text typed by users. An ordinal comparison would put Zèbre before atlas, since capitals come before small letters, and would push a label such as École after Zoo. I use string.Compare with StringComparison.CurrentCultureIgnoreCase, which places accented letters where a reader expects them and treats case as irrelevant. It also accepts a null label and puts it first, so a favourite without text does not break the command.

Ignoring case creates ties. Suppose the list shows Mail, Banque, mail. Mail and mail compare as equal, and the Sort that takes a delegate is most likely the one from List, which makes no promise to keep equal elements in their previous order. Left alone, two clicks in a row could swap them. I break ties on Ordre, so the result is Banque, Mail, mail every time, numbered 1, 2 and 3.

That tie-break is only sound if Ordre really reflects what is on screen when the sort starts. Values loaded from storage might contain gaps or duplicates, and I have no reason to assume otherwise. Calling MettreAJourOrdresFavoris before the sort settles it: in the example Mail gets 1, Banque 2 and mail 3 before any label is compared. The method therefore runs twice per click, once to record the starting positions and once to record the final ones, which is negligible for a list of favourites.

Rebuilding the list has one side effect to handle: the items are replaced, so the selection is lost. Someone who sorts and then wants to rename the favourite they had picked should not have to find it again. I remember the Tags of the selected items before the rebuild and select the items carrying those Tags afterwards. The Favori reference is the right thing to remember, because neither the old item nor its old index means anything once the list has been rebuilt. If there was a selection, I also scroll its first item into view, since it may have moved a long way.

The rebuild happens between BeginUpdate and EndUpdate so that the list does not flicker while it is emptied and filled. I put EndUpdate in a finally block, because an exception while reading an icon would otherwise leave the list no longer repainting. With fewer than two items there is nothing to arrange, so the handler returns at once.

For the layout, uiBas probably sits just above the free space in the left column, ending near 168. I place the new button at 12, 174 with a size of 90 by 23, the same left edge and width as uiIcone. It ends at 197, well inside the client height of 359. Its caption is Trier A-Z, short enough for that width, and its tab index of 9 follows the 8 used by uiIcone.

Saving does not change. The header comment says that Valider calls Favoris.Save and that Annuler only closes the form, and the sort does nothing beyond reordering and renumbering in memory. It therefore behaves like a move or a drag in this respect: the new order is written when the user validates. The same comment lists what triggers the renumbering, so it has to mention sorting as well, otherwise it would become incomplete.

A test should load the four-entry example, click the button and check both the order of Favoris and the Ordre values 1 to 4. A second should use Mail, Banque, mail, click twice and check that the two equal labels never swap. A third should select Météo before sorting and check that the same Favori is the only one selected afterwards, and that its item still shows its own icon. Empty and single-entry lists should simply come through unchanged.

@@ -2,7 +2,8 @@
  * Runs a dialog where the user renames, deletes, reorders and sets icons on the favourites of the
  * Utilisateur given to the constructor. ChargerFavoris builds one list item per Favori, stores the
  * Favori in the item's Tag and gives each item a state image at its own index. Every edit goes
- * through that Tag to the Favori object itself. Deleting, moving or dragging items calls
+ * through that Tag to the Favori object itself. The sort button orders the favourites by Libelle
+ * and rebuilds the list. Deleting, moving, sorting or dragging items calls
  * MettreAJourOrdresFavoris, which renumbers Ordre from screen position and sorts
  * Utilisateur.Favoris to match. Valider calls Favoris.Save and returns OK, while Annuler only
  * closes the form.
@@ -39,6 +40,7 @@
         private System.Windows.Forms.Button uiHaut;
         private System.Windows.Forms.Button uiBas;
         private System.Windows.Forms.Button uiIcone;
+        private System.Windows.Forms.Button uiTrier;
         private System.ComponentModel.IContainer components;
 
         public OrganiserFavorisForm(Utilisateur user)
@@ -72,6 +74,25 @@
                 return System.Collections.Comparer.Default.Compare(f1.Ordre, f2.Ordre);
             });
 
+        }
+
+        /// <summary>
+        /// Sorts Favoris alphabetically on Libelle, with the rules of the current culture and
+        /// without regard to case. Favourites with equal labels keep their display order. For
+        /// example, Mail, Banque, mail becomes Banque, Mail, mail. The list itself is not touched,
+        /// so the caller has to reload it.
+        /// </summary>
+        private void TrierFavorisParLibelle()
+        {
+            // Ordre must match the screen before the sort, because it decides between equal labels.
+            MettreAJourOrdresFavoris();
+
+            Utilisateur.Favoris.Sort(delegate(Favori f1, Favori f2)
+            {
+                int resultat = string.Compare(f1.Libelle, f2.Libelle, StringComparison.CurrentCultureIgnoreCase);
+                if (resultat != 0) return resultat;
+                return System.Collections.Comparer.Default.Compare(f1.Ordre, f2.Ordre);
+            });
         }
 
         /// <summary>
@@ -234,6 +255,41 @@
             }
         }
 
+        private void uiTrier_Click(object sender, System.EventArgs e)
+        {
+            if (uiListeFavoris.Items.Count < 2) return;
+
+            // ChargerFavoris replaces every item, so the selection is remembered through the
+            // Favori objects and not through the items.
+            ArrayList selection = new ArrayList(uiListeFavoris.SelectedItems.Count);
+            foreach (ListViewItem lvi in uiListeFavoris.SelectedItems)
+            {
+                selection.Add(lvi.Tag);
+            }
+
+            uiListeFavoris.BeginUpdate();
+            try
+            {
+                TrierFavorisParLibelle();
+                ChargerFavoris();
+                // The list now shows the sorted order, and Ordre is renumbered from it.
+                MettreAJourOrdresFavoris();
+                foreach (ListViewItem lvi in uiListeFavoris.Items)
+                {
+                    lvi.Selected = selection.Contains(lvi.Tag);
+                }
+            }
+            finally
+            {
+                uiListeFavoris.EndUpdate();
+            }
+
+            if (uiListeFavoris.SelectedItems.Count != 0)
+            {
+                uiListeFavoris.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void uiListeFavoris_DragAndDropValidated(object sender, System.EventArgs e)
         {
             // Runs when a drag-and-drop reorder completes. It restores the cursor and renumbers
@@ -322,6 +378,7 @@
             this.uiHaut = new System.Windows.Forms.Button();
             this.uiBas = new System.Windows.Forms.Button();
             this.uiIcone = new System.Windows.Forms.Button();
+            this.uiTrier = new System.Windows.Forms.Button();
             this.uiListeFavoris = new Ralbenex.Common.WinUI.RalbenexListView();
             this.SuspendLayout();
             // 
@@ -397,6 +454,16 @@
             this.uiIcone.Text = "Personnaliser l\'icône";
             this.uiIcone.UseVisualStyleBackColor = true;
             this.uiIcone.Click += new System.EventHandler(this.uiIcone_Click);
+            // 
+            // uiTrier
+            // 
+            this.uiTrier.Location = new System.Drawing.Point(12, 174);
+            this.uiTrier.Name = "uiTrier";
+            this.uiTrier.Size = new System.Drawing.Size(90, 23);
+            this.uiTrier.TabIndex = 9;
+            this.uiTrier.Text = "Trier A-Z";
+            this.uiTrier.UseVisualStyleBackColor = true;
+            this.uiTrier.Click += new System.EventHandler(this.uiTrier_Click);
             // 
             // uiListeFavoris
             // 
@@ -420,6 +487,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(510, 359);
+            this.Controls.Add(this.uiTrier);
             this.Controls.Add(this.uiIcone);
             this.Controls.Add(this.uiBas);
             this.Controls.Add(this.uiHaut);
